The power monitor reports only suspend and the two resume codes. A switch between mains and battery, or a low-battery warning, arrives as an unidentifiable "unknown" state. Callers want those two conditions reported as distinct states so they can react to power-source and battery changes.

MessageReceived checks the category and ID of each message. It then maps the raw code from wclPowerStateChangeMessage.State onto wclPowerState. Only PBT_APMSUSPEND (4), PBT_APMRESUMESUSPEND (7) and PBT_APMRESUMEAUTOMATIC (18) have named states. Anything else falls to the default branch and is raised as psUnknown. The monitor already forwards every power broadcast, so the power-status-change code (10) and the battery-low code (9) already reach the handler. A subscriber just cannot tell them apart from any other unrecognised code. Detecting an AC/battery transition is one of the most common reasons to watch power events, so this is a real gap in what the class exposes.

The fix follows the pattern the file already uses. I add a private constant for each raw code, add a matching case to the switch, and add a value to the public enum. The new enum members go after psResumeAutomatic. That keeps the numeric values of psUnknown through psResumeAutomatic unchanged for any caller that stores or compares them as integers. I considered passing the raw code through the event as well, but that would change the wclPowerStateChangedEvent delegate signature and break every existing handler. Named states fit how the class already works.

Edge cases are limited. Codes outside the now five known values, for example 0x8013, still map to psUnknown and the event still fires. The doc comment above MessageReceived says "the three known ones", which becomes false, so I reword it. Callers that switch over wclPowerState without a default branch simply won't react to the two new values, which is harmless. Open, Close and Active are untouched.

Examples: a message in the power category with State 10 raises psUnknown today and psPowerStatusChange afterwards. State 9 goes from psUnknown to psBatteryLow. State 4 still gives psSuspend. A test should feed each of 4, 7, 18, 9, 10 and one unlisted code through MessageReceived and check the state received by OnPowerStateChanged.

@@ -6,13 +6,15 @@
  */
 namespace wclCommon
 {
-    public enum wclPowerState { psUnknown, psSuspend, psResume, psResumeAutomatic };
+    public enum wclPowerState { psUnknown, psSuspend, psResume, psResumeAutomatic, psBatteryLow, psPowerStatusChange };
     public delegate void wclPowerStateChangedEvent(object Sender, wclPowerState State);
 
     public class wclPowerEventsMonitor
     {
         private const uint PBT_APMSUSPEND = 4;
         private const uint PBT_APMRESUMESUSPEND = 7;
+        private const uint PBT_APMBATTERYLOW = 9;
+        private const uint PBT_APMPOWERSTATUSCHANGE = 10;
         private const uint PBT_APMRESUMEAUTOMATIC = 18;
 
         private const int MESSAGE_CATEGORY_WINDOWS_STATUS = 1;
@@ -22,7 +24,7 @@
 
         /// <summary>
         /// Runs for every message the receiver gets and ignores all others. Codes other than the
-        /// three known ones map to psUnknown, so the event still fires for them.
+        /// five known ones map to psUnknown, so the event still fires for them.
         /// </summary>
         protected virtual void MessageReceived(wclMessage Message)
         {
@@ -42,6 +44,14 @@
 
                     case PBT_APMRESUMEAUTOMATIC:
                         State = wclPowerState.psResumeAutomatic;
+                        break;
+
+                    case PBT_APMBATTERYLOW:
+                        State = wclPowerState.psBatteryLow;
+                        break;
+
+                    case PBT_APMPOWERSTATUSCHANGE:
+                        State = wclPowerState.psPowerStatusChange;
                         break;
 
                     default:
